Creating a local user in a group that is still missing can go wrong halfway: if the group cannot be set up, the new account stays on the machine without membership, and a second attempt collides with it. A group failure should leave no account behind. A group made for an account that then fails may remain.

CreateUser commits the account with NewUser.CommitChanges() and only afterwards asks CheckIfGroupIsPresent, calls CreateUserGroup when the group is missing and looks the group up with AD.Children.Find. The comment inside that branch even warns that creating the group after the user involves an exception, yet this is exactly the order the code follows. Any exception from those three calls leaves the method with the account already committed and never passed to the group's Add call.

Take groupName "Operator" and userName "operator1" on a machine without that group, and suppose creating the group throws. Today operator1 already exists by then, with its password set and no membership from this method. Trying again most likely fails at the account commit, because the name is taken, so the group step is not even reached. With the group settled first, the same exception comes out before NewUser is built, operator1 does not exist, and a retry starts clean. When nothing fails, both orders end with operator1 in Operator.

I prefer reordering to catching the exception and deleting the account again. A rollback can fail as well, and it would need care not to hide the first error. The lookup belongs up front together with the creation, since it can also throw; after the account commit only the Add call remains. The commit must still precede Add, because the user's ADSI path has to name an existing user, so the comment there should give that reason and no longer mention the lookup. The method summary should state the new order too.

The cost is that a rejected password or a user name already in use can now leave a freshly created, empty group behind. That is harmless to a retry, which finds the group and carries on. If both the group and the account would fail, the group's exception is now the one that surfaces. An Add failure still leaves the account without membership, as before. A test should pin down that a failing group creation leaves no account, and that both an existing and a missing group end with the user as a member.

@@ -496,31 +496,31 @@
         }
 
         /// <summary>
-        /// Creates and commits a local account with the given password, then adds it to groupName,
-        /// creating that group first if it is missing.
+        /// Makes sure the local group groupName exists, creating it if it is missing, and only then
+        /// creates and commits a local account with the given password and adds it to that group.
         /// </summary>
         public static void CreateUser(string groupName, string userName, string userPassword)
         {
             //Create Local Directory
             DirectoryEntry AD = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
+
+            //The User Group is settled before the account is created, so that a failure here does
+            //not leave an account without a group behind
+            if (!CheckIfGroupIsPresent(groupName))
+            {
+                CreateUserGroup(groupName);
+            }
+            DirectoryEntry grp = AD.Children.Find(groupName, "Group");
 
             //Create New Windows Local User
             DirectoryEntry NewUser = AD.Children.Add(userName, "User");
             NewUser.Invoke("SetPassword", new object[] { userPassword });
             NewUser.Invoke("Put", new object[] { "DaltaNix", "DaltaNix" });
-            // The account is committed before the group lookup so that its ADSI path names an
-            // existing user when it is passed to the group's Add call.
+            // The account is committed first so that its ADSI path names an existing user when it
+            // is passed to the group's Add call.
             NewUser.CommitChanges();
 
             //Adding New User to User Group
-            DirectoryEntry grp;
-            if (!CheckIfGroupIsPresent(groupName))
-            {
-                //There is no Group.  If Group is created after creating a user, there will be an exception involved
-                CreateUserGroup(groupName);
-            }
-            grp = AD.Children.Find(groupName, "Group");
-
             // Membership is added by the user's ADSI path.
             if (grp != null) { grp.Invoke("Add", new object[] { NewUser.Path.ToString() }); }
         }
